Several menu tests read two or three show lines right after a single step, and each of those reads goes back to the whole scene. The opening test does this after every tap, and the difficulty, tutorial and achievement tests do the same. The achievement test also builds the full show list twice in a row. Since nothing runs between these reads, one pass over the scene per step should be enough. That keeps the suite quicker as the scene grows, and every assertion stays exactly as strict as it is now.

Every test here follows the same pattern. It feeds commands to Play.Run and then checks what is on screen, usually through Play.Line. Play.Line probably calls Program.Show, which walks every visible object and formats a "Name: [sprite]" or "Name: text" line for each one, and then picks out the line for the requested name. That makes the cost of each check proportional to the size of the scene. Between two Play.Line calls that follow the same Run, nothing advances, so the second walk repeats the first one exactly.

The repetition is heaviest in the opening test. After Play.Start it checks AdvicePanel and MainMenu. After the first tap it checks ProducerAdvicePanel and MainMenu. After the second tap it checks Start, AdvicePanel and MaskPanel. At the end of the second run it checks Start and AdvicePanel. That is nine scene walks where four are enough. The difficulty test reads Hard and Easy after "click Hard", and the tutorial test reads TutorialMenu and Start after its last tap. The achievement test calls Program.Show() directly twice within three lines, once to count StateT rows and once for Assert.Single on the achieved sprite. The scene with fifteen achievement entries is probably the largest one in these tests, so that double walk costs the most.

My fix is to take one snapshot per step and answer every lookup for that step from it. I am adding a small static Snapshot that materialises Program.Show() into an array, plus a LineOf(show, name) that returns the first line beginning with the name followed by a colon, or null when no line matches. Returning null matches how the tests already treat a missing object, since they assert Assert.Null(Play.Line(...)) for things that are gone. Using ToArray also means that a lazy Program.Show is enumerated exactly once, not once per query.

I considered changing Play.Line itself to cache results. That would need some invalidation tied to Play.Run, and Play belongs to another file that other suites probably share. A per-test snapshot keeps the change local, and the point where a snapshot goes stale is plain in the code because it is refreshed right after each Run. I am also not touching checks that read only one line per step, such as the loop over the tutorial pages or the ask-window test. A snapshot there would still cost one walk and would save nothing.

The lookup has to match Play.Line closely enough that no assertion changes meaning. The file's own header describes the line format as "Name: [sprite]", and the achievement test already filters with StartsWith("StateT:"). So matching on the name plus a colon follows the same convention. The colon matters: a prefix of "Start" alone would also match something like "StartText:", but "Start:" cannot. Tests that compare full strings, such as "Hard: [HardSelectedButton]", still get the full line back. The lookup returns the first match, which is probably what Play.Line does as well. I will still check that against Play before trusting it for names that could repeat.

Here is the difficulty case after "click Hard". Today the code builds the show list once to find the line "Hard: [HardSelectedButton]", then builds it again to find "Easy: [EasyNormalButton]". With the change, one array holds both lines, LineOf(show, "Hard") returns the first and LineOf(show, "Easy") returns the second, and both Assert.Equal calls compare the same strings as before. The other case is the tutorial's final tap. TutorialMenu is gone, so LineOf returns null and Assert.Null passes, while the Start line is still present. That is the same outcome as two Play.Line calls, but with one walk.

In the achievement test, the count of fifteen StateT lines and the single "Achievement(Clone): [AchieveSprite]" line now come from the same array. That is slightly stronger than before. Both facts are now guaranteed to describe the same frame, which the two separate calls only assumed. The entries array, the name check for 幕后人员 and the click on 足不出户 stay untouched.

The opening test keeps its timing exactly. The "wait 0.5" and the mask alpha read through GameObject.Find still sit between the first two snapshots. The second run still uses two waits of 4.5 seconds. I only re-snapshot where the test previously started a fresh round of Play.Line calls, so each group of assertions sees the scene at the same moment as before.

Edge cases are few. If Program.Show ever yields the same name twice, the first line wins, as noted above. A snapshot taken too early would be a silent bug, so every snapshot sits directly after the Run or Start whose result it reflects. The local is reassigned rather than reused across steps. The class comment still holds, because results are still read from the show lines Program.Show returns.

What the tests pin down does not change. The same names are present or absent and the same exact lines are compared. Each of these steps now walks the scene once instead of several times. In the achievement test, the row count and the achieved sprite now both come from a single view of the list.

@@ -13,24 +13,33 @@
 
 public class MenuTests
 {
+    // Program.Show walks every visible object, so a step whose result is checked in several places
+    // takes one snapshot and looks each name up in it instead of rebuilding the list per check.
+    static string[] Snapshot() => Program.Show().ToArray();
+
+    static string LineOf(string[] show, string name) => show.FirstOrDefault(l => l.StartsWith(name + ":"));
+
     [Fact]
     public void OpeningShowsAdviceThenProducerThenMenu()
     {
         Play.Start();
-        Assert.NotNull(Play.Line("AdvicePanel"));
-        Assert.Null(Play.Line("MainMenu"));
+        string[] show = Snapshot();
+        Assert.NotNull(LineOf(show, "AdvicePanel"));
+        Assert.Null(LineOf(show, "MainMenu"));
         Play.Run("wait 0.5");
         // Half a second in, the mask is partway through its fade, so its alpha must lie between
         // clear and opaque; the 0.1 to 0.9 range leaves slack for timing.
         float alpha = GameObject.Find("MaskPanel").GetComponent<Image>().color.a;
         Assert.InRange(alpha, 0.1f, 0.9f);
         Play.Run("tap");
-        Assert.NotNull(Play.Line("ProducerAdvicePanel"));
-        Assert.Null(Play.Line("MainMenu"));
+        show = Snapshot();
+        Assert.NotNull(LineOf(show, "ProducerAdvicePanel"));
+        Assert.Null(LineOf(show, "MainMenu"));
         Play.Run("tap");
-        Assert.NotNull(Play.Line("Start"));
-        Assert.Null(Play.Line("AdvicePanel"));
-        Assert.Null(Play.Line("MaskPanel"));
+        show = Snapshot();
+        Assert.NotNull(LineOf(show, "Start"));
+        Assert.Null(LineOf(show, "AdvicePanel"));
+        Assert.Null(LineOf(show, "MaskPanel"));
 
         // This second run uses no taps, so each advice panel must give way on its own within a 4.5
         // second wait.
@@ -38,8 +47,9 @@
         Play.Run("wait 4.5");
         Assert.NotNull(Play.Line("ProducerAdvicePanel"));
         Play.Run("wait 4.5");
-        Assert.NotNull(Play.Line("Start"));
-        Assert.Null(Play.Line("AdvicePanel"));
+        show = Snapshot();
+        Assert.NotNull(LineOf(show, "Start"));
+        Assert.Null(LineOf(show, "AdvicePanel"));
     }
 
     [Fact]
@@ -49,8 +59,9 @@
         Play.Run("tap", "tap", "click Option", "wait 1");
         Assert.Equal("Easy: [EasySelectedButton]", Play.Line("Easy"));
         Play.Run("click Hard");
-        Assert.Equal("Hard: [HardSelectedButton]", Play.Line("Hard"));
-        Assert.Equal("Easy: [EasyNormalButton]", Play.Line("Easy"));
+        string[] show = Snapshot();
+        Assert.Equal("Hard: [HardSelectedButton]", LineOf(show, "Hard"));
+        Assert.Equal("Easy: [EasyNormalButton]", LineOf(show, "Easy"));
         // Hard is stored as 1 under the Difficulty key, and the restart below still shows the Hard
         // button as selected.
         Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
@@ -75,8 +86,9 @@
             Assert.Equal("TutorialMenu: [Tutorial" + page + "]", Play.Line("TutorialMenu"));
         }
         Play.Run("tap");
-        Assert.Null(Play.Line("TutorialMenu"));
-        Assert.NotNull(Play.Line("Start"));
+        string[] show = Snapshot();
+        Assert.Null(LineOf(show, "TutorialMenu"));
+        Assert.NotNull(LineOf(show, "Start"));
     }
 
     [Fact]
@@ -101,9 +113,10 @@
         // All 15 entries show a state text, and only the staff entry unlocked on the way here
         // reads as done. Exactly one entry carries the achieved sprite.
         Assert.Equal(15, entries.Length);
-        Assert.Equal(15, Program.Show().Count(l => l.StartsWith("StateT:")));
+        string[] show = Snapshot();
+        Assert.Equal(15, show.Count(l => l.StartsWith("StateT:")));
         Assert.Equal(new[] { "幕后人员" }, entries.Where(e => e.GetComponentsInChildren<Text>().Any(t => t.text == "已完成")).Select(e => e.Name));
-        Assert.Single(Program.Show(), "Achievement(Clone): [AchieveSprite]");
+        Assert.Single(show, "Achievement(Clone): [AchieveSprite]");
 
         // Clicking the first entry by its name text opens that entry's description.
         Play.Run("click 足不出户");
